Particle3D repeats itself: resetParticle and update each place the six corners around a centre, apply the scale and write the alpha byte in their own loops. The per-axis random drift is also spelled out three times with only the axis changed. Any tweak to how corners are laid out or faded has to be made twice, and the two copies can drift apart. Particle behaviour, including the random draws, must stay exactly as it is.

Both resetParticle and update end in a loop over vertices that does the same three things. It sets each corner to fixedVertexPositions[i] * scale plus the centre, stores that centre in centrePosition, and writes (byte)(alpha * 255) into colour.A. The only differences are where the centre comes from and that resetParticle also sets texture coordinates in its loop. resetParticle reads this.scale and this.alpha, and update reads the same fields without the prefix, so the arithmetic is already identical. The movement jitter has the same problem on a smaller scale: one long expression repeats `(float)(UsefulStuff.random.NextDouble() * r * 2) - r` for X, Y and Z, and that is easy to mistype for one axis.

I plan to pull the shared vertex work into one private method that takes the centre and fills in position, centrePosition and the alpha byte for every corner. Both methods will call it. resetParticle keeps a short loop that only sets the texture coordinates, because those are fixed for the particle's lifetime and update must not touch them. I considered moving the texture step into the shared method behind a flag, but that would put a per-particle concern into per-frame code. A second small pair of static helpers will turn a range vector into a jittered vector, one axis at a time. The comments that explain the [-r, r) range and the alpha-to-byte conversion move with the code they describe.

Order of random draws is the main thing to watch. The current expression calls NextDouble for X, then Y, then Z, and only afterwards calls Next to pick the texture offset. C# evaluates constructor arguments left to right, so `new Vector3(randomOffset(range.X), randomOffset(range.Y), randomOffset(range.Z))` draws in the same order. The jitter is still computed before the texture offset is chosen, so a seeded UsefulStuff.random should produce the same particles as before. Texture coordinates are written before the positions now, but the two steps share no state, so the resulting vertices are identical. The three external entry points keep their names and signatures: addParticleType, resetParticle and update. ParticleEngine3D constructs Particle3D and uses the ParticleVertexDeclaration struct and particleVertexDeclaration, none of which change, so probably nothing outside needs to change.

Here is an example. A particle of a type with startingScale 1 and startingAlpha 0.5 is reset at (10, 0, 0) with scale 2. Vertex 0 ends at (-1,-1,0)*2 + (10,0,0) = (8,-2,0) with alpha byte 127 and centre (10,0,0), both now and afterwards. If randomPositionChange.X is 0.5 and NextDouble returns 0.25, the X jitter is 0.25*0.5*2 - 0.5 = -0.25 in both versions. On update, with a scaleMultiplier of 1.02 and movement (1,0,0), the new centre is (11,0,0) and vertex 0 sits at (-1,-1,0)*2.04 + (11,0,0) = (8.96,-2.04,0), again in both versions.

A test should reset a particle with a fixed seed and compare all six vertices and particleMovement with values computed by hand. It should then call update a few times and check the positions, centres and alpha bytes, and that active turns false once alpha + alphaChange would reach zero.

@@ -104,12 +104,7 @@
 
 			this.scale = startingScale[type] * scale;
 			this.positionChangeScale = 1;
-			// Each axis gets uniform jitter in [-r, r). With randomPositionChange.X = 0.5, the X
-			// drift per frame lies between -0.5 and 0.5.
-			this.particleMovement = movement + positionChange[type] + new Vector3((float)(UsefulStuff.random.NextDouble() * randomPositionChange[type].X * 2)
-				- randomPositionChange[type].X,
-				(float)(UsefulStuff.random.NextDouble() * randomPositionChange[type].Y * 2) - randomPositionChange[type].Y,
-				(float)(UsefulStuff.random.NextDouble() * randomPositionChange[type].Z * 2) - randomPositionChange[type].Z);
+			this.particleMovement = movement + positionChange[type] + randomJitter(randomPositionChange[type]);
 
 			this.alpha = startingAlpha[particleType];
 
@@ -117,14 +112,11 @@
 
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				vertices[i].position = fixedVertexPositions[i] * this.scale + position;
-				// Alpha is expected in 0..1 so the byte stays in range; an alpha of 0.5 gives 127.
-				vertices[i].colour.A = (byte)(this.alpha * 255);
 				// Scales the unit quad's texture coordinates into one cell. A scale of 0.25 with
 				// offset (0.5, 0) gives u from 0.5 to 0.75.
 				vertices[i].textureCoordinates = fixedTextureCoordinates[i] * textureScale[type] + textureCoordinateOffset;
-				vertices[i].centrePosition = position;
 			}
+			placeVertices(position);
 		}
 
 		public void update()
@@ -146,12 +138,35 @@
 			// All corners share one centre, so vertex 0 stands for the particle. The movement is
 			// the same every frame.
 			Vector3 particlePosition = vertices[0].centrePosition + particleMovement;
+			placeVertices(particlePosition);
+		}
+
+		/// <summary>
+		/// Places every corner around the given centre at the current scale and writes the
+		/// current alpha. Alpha is expected in 0..1 so the byte stays in range; an alpha of 0.5 gives 127.
+		/// </summary>
+		private void placeVertices(Vector3 centre)
+		{
 			for (int i = 0; i < vertices.Length; i++)
 			{
-				vertices[i].centrePosition = particlePosition;
-				vertices[i].position = fixedVertexPositions[i] * scale + particlePosition;
+				vertices[i].centrePosition = centre;
+				vertices[i].position = fixedVertexPositions[i] * scale + centre;
 				vertices[i].colour.A = (byte)(alpha * 255);
 			}
+		}
+
+		/// <summary>
+		/// Each axis gets uniform jitter in [-r, r), drawn in X, Y, Z order. With range.X = 0.5,
+		/// the X drift per frame lies between -0.5 and 0.5.
+		/// </summary>
+		private static Vector3 randomJitter(Vector3 range)
+		{
+			return new Vector3(randomOffset(range.X), randomOffset(range.Y), randomOffset(range.Z));
+		}
+
+		private static float randomOffset(float range)
+		{
+			return (float)(UsefulStuff.random.NextDouble() * range * 2) - range;
 		}
 		#endregion
 	}
